The menu loses button presses. After the stick moves the cursor, A and B are ignored for the next 15 frames, and the press is thrown away rather than kept. A quick "down, then A" on the pause menu, or two fast toggles in Options, therefore needs an extra press.

Quick stick taps are also swallowed until the repeat wait runs out. And a direction already held when play is paused or the player dies moves the cursor straight away.

Wanted: presses always count, a new tap always steps, a held stick repeats at today's pace, and a stick held over from play counts only after it has been let go.

At present `Update` runs the repeat timer first. A move or a select sets `stickWait`, which on the next frame becomes `wait = 15` and is counted down by one every frame. Then it calls `getPadState`, and only when `wait == 0` does it look at any input at all, stick or buttons. While `wait` is above zero, `keySelect` and `keyBack` are worked out and then ignored.

The trouble is that `getPadState` writes `oldstate = Padstate` every frame, and the buttons count only on their press edge. A press that falls inside the wait is therefore used up. On the next frame the button is still down, so no edge is seen, and the press never happens.

Here is one example under the present lines. On the pause menu the player pushes down on frame 0, so `Selection` goes from 0 to 1 and `stickWait` is set. They press A on frame 5. By then `wait` has gone 14, 13, 12, 11, 10. The gate is shut, `keySelect` is true but unused, and `oldstate` now holds A as pressed. From frame 6 on, the held A is no edge, so Save never runs. The same gate follows a select, because `keySelect` also sets `stickWait`. So toggling Music twice in quick succession in Options only toggles it once.

The stick has a related problem. Nothing clears the wait when the stick comes back to the centre. Take a second example: a tap down on frame 0, a release on frame 3, and a new tap on frame 8. The second tap meets `wait` at 7, and if it is shorter than that it never steps.

Pausing has the opposite fault. `OpenOverGame` protects the buttons by reading the pad into `oldstate`, but the stick has no edge to protect. If the player is holding down when they pause or die, the first menu `Update` sees `wait == 0` and `keyDown`. The cursor jumps to Save or to Quit to Title before the player has touched anything.

My fix keeps the timer and the edge reading as they are, but separates the two kinds of input. The buttons leave the gate entirely. Their edge has already been taken in `getPadState`, so they have to be acted on in the frame they arrive, whatever the stick is doing. The repetition they were guarded against is already impossible, because a held button gives exactly one edge.

The stick keeps a timer, but a simpler one. Whenever neither `keyUp` nor `keyDown` is set, `wait` goes to 0, so the next tap steps at once. While a direction is held, the timer counts down, and a step sets `wait = 15` directly. I am dropping the `stickWait` flag because it existed only to delay that assignment by a frame.

With the direct assignment, a held stick steps on frame 0. From frame 1 the timer reads 14, 13 and so on down to 0 on frame 15, where it steps again. That is the same pace the present code gives: there too the wait is 14 on frame 1 and 0 on frame 15. So a held stick feels unchanged, and the comment can state the 15-frame period exactly.

For the stick held over from play, I considered pre-loading `wait` in `OpenOverGame`. That would only delay the unwanted step and still move the cursor. What is really wanted is that a held direction counts once it has been released. So `OpenOverGame` sets a lock when the stick it reads is past the same 0.1 dead zone `getPadState` uses. The lock blocks stick steps and is cleared on the first centred frame, together with the reset of `wait`. `OpenOverGame` also zeroes `wait`, so a timer left over from the main menu cannot delay the first real tap.

`levelSelectWaiting` keeps its branch ahead of everything else. While A is still down from choosing Level Select, neither stick nor buttons are read, as today, and the timer keeps being updated above it. When a screen returns to the menu, a stale `wait` now matters less, because any centred frame clears it.

Some edge cases need checking. `keyUp` and `keyDown` cannot both be true, since they come from opposite sides of the same axis. A move and a select on the same frame still move first and then select, in the present order. On the How to Play and Arena screens `Items()` is empty, so stick steps do nothing there, as before. After a select, the stick is no longer frozen for 15 frames. On every screen a select either leaves the menu, changes screen, toggles a setting or saves the game, so an immediate stick move afterwards is harmless.

A test should pin down three things. First, a press of A a few frames after a stick step acts on that frame. Second, a direction held while `Pause()` or `Die()` is called leaves `Selection` at 0 until the stick has been centred once. Third, a held stick steps on frames 0 and 15, and a tap–release–tap steps twice however quickly it is done.

@@ -23,9 +23,11 @@
         public bool keySelect = false;
         public bool keyBack = false;
 
-        //Repeat wait for a held stick
-        private bool stickWait = false;
+        //Repeat wait for a held stick, in frames
         private int wait = 0;
+        // A direction already held when the menu opens over the game does not count until the
+        // stick goes back to the centre.
+        private bool stickLocked = false;
 
         private int Selection = 0;
         // Where the cursor goes back to on the main menu when a sub-screen is left.
@@ -106,6 +108,10 @@
             // The buttons held in play (Start, a jump) are taken as already down, so they do not
             // count as presses in the menu.
             oldstate = GamePad.GetState((PlayerIndex)Game1.PlayerPadIndex);
+            // The stick has no press edge, so a direction held in play is locked out instead,
+            // with the same 0.1 dead zone getPadState uses.
+            stickLocked = oldstate.ThumbSticks.Left.Y < -0.1f || oldstate.ThumbSticks.Left.Y > 0.1f;
+            wait = 0;
         }
 
         /// <summary>
@@ -160,16 +166,17 @@
             if (BurstRotation > 6.28f)
                 BurstRotation = 0;
 
-            // A move sets stickWait, which becomes a 15 frame wait, so a held stick steps about
-            // every 16 frames.
-            if (stickWait)
-            {
-                wait = 15; stickWait = false;
-            }
-            if (wait != 0)
+            getPadState();
+
+            // A held stick steps once, then again every 15 frames while it stays past the dead
+            // zone. Letting it go to the centre ends the wait, so a new tap steps at once.
+            if (!keyUp && !keyDown)
+            {
+                wait = 0;
+                stickLocked = false;
+            }
+            else if (wait != 0)
                 wait--;
-
-            getPadState();
 
             if (levelSelectWaiting)
             {
@@ -180,37 +187,38 @@
                     Game1.GameMode = GameModes.LevelSelect;
                 }
             }
-            else if (wait == 0)
-            {
-                if (keyUp)
+            else
+            {
+                if (wait == 0 && !stickLocked)
                 {
-                    stickWait = true;
-                    if (Selection > 0)
+                    if (keyUp)
                     {
-                        Selection--;
-                        Sound.PlayCue("LetterChange");
+                        wait = 15;
+                        if (Selection > 0)
+                        {
+                            Selection--;
+                            Sound.PlayCue("LetterChange");
+                        }
+                    }
+                    if (keyDown)
+                    {
+                        wait = 15;
+                        if (Selection < Items().Length - 1)
+                        {
+                            Selection++;
+                            Sound.PlayCue("LetterChange");
+                        }
                     }
                 }
-                if (keyDown)
-                {
-                    stickWait = true;
-                    if (Selection < Items().Length - 1)
-                    {
-                        Selection++;
-                        Sound.PlayCue("LetterChange");
-                    }
-                }
+                // getPadState has already used up the press edge of the buttons, so they are
+                // acted on whatever the stick is doing, or the press would be lost.
                 if (keySelect)
                 {
-                    stickWait = true;
                     Sound.PlayCue("Confirmation");
                     Select(game);
                 }
                 else if (keyBack)
-                {
-                    stickWait = true;
                     GoBack();
-                }
             }
         }
 
